The tests check that a cleared token and a failed token renewal both make API calls ask for sign-in, but they stop there. They should also show that signing in again really restores access in both cases, since otherwise a user could stay locked out unnoticed.

Two tests end on the same kind of answer. One calls ClearToken, then expects GetTenants to report NeedLogin with no code. The other saves a token whose RefreshToken is "unknown", expects the factory's error to start with "Token refresh failed", and expects GetTenants to report NeedLogin. Neither goes on to do what NeedLogin asks for. If the service or the factory held on to the signed-out or failed state, both tests would still pass while a fresh sign-in had no effect.

I continue each test from the state it has already reached, because that state is the hard part to build and the recovery only means something right after the refusal. A separate test would have to repeat the clearing and the failed renewal. I use the fixture's SignIn, which probably asserts its own success, so a refused sign-in should show up there and not in the later reads.

After ClearToken, GetTenants currently gives NeedLogin true and a null Code, and the test is over. With the new lines, the same call after a sign-in must succeed and return the single tenant 10, "Example Tenant". I compare the value as well as the success flag, so an empty listing does not count as restored access.

The renewal case needs a closer look, because a bad token is sitting in the token service. After the sign-in, the stored RefreshToken must no longer be "unknown" and the Expiration must lie in the future. GetToken must then return exactly the stored token: a factory that remembered its failure would return the error again, and one that renewed needlessly would most likely return a different token. GetTenants finally shows that the back end accepts it. I set no exact lifetime for the token, since only its still being valid matters here. All existing assertions stay, and both tests now finish signed in, which should not disturb other tests as long as they sign in for themselves.

@@ -122,6 +122,13 @@
         var signedOut = await _api.GetTenants();
         Assert.True(signedOut.Error.NeedLogin);
         Assert.Null(signedOut.Error.Code);
+
+        // Signing in again ends that state: the call that was just refused lists the tenant, so
+        // ClearToken leaves nothing behind that keeps a new session out.
+        await _fixture.SignIn();
+        var signedInAgain = await _api.GetTenants();
+        Assert.True(signedInAgain.IsSuccess);
+        Assert.Equal(new[] { new Tenant(10, "Example Tenant") }, signedInAgain.Value);
     }
 
     [Fact]
@@ -150,6 +157,16 @@
         tokens.Save(expired with { RefreshToken = "unknown" });
         Assert.StartsWith("Token refresh failed", (await factory.GetToken()).Error.Message);
         Assert.True((await _api.GetTenants()).Error.NeedLogin);
+
+        // A new sign-in replaces the token that could not be renewed with a valid one.
+        await _fixture.SignIn();
+        var replaced = tokens.LoadToken().Value;
+        Assert.NotEqual("unknown", replaced.RefreshToken);
+        Assert.True(replaced.Expiration > DateTime.UtcNow);
+        // The factory returns that token as stored, so the failed renewal is not remembered, and
+        // the API accepts it.
+        Assert.Equal(replaced, (await factory.GetToken()).Value);
+        Assert.True((await _api.GetTenants()).IsSuccess);
     }
 
     private async Task<FileEntryVersion> Entry(string path) =>
